When the same occurrence appears in more than one place in the subpart tree, enabling or disabling it by occurrence changes only the node that was added last. The other nodes keep their old state, so the tree shows one part as both available and unavailable. The same happens to nodes left over from an earlier fill once a later fill covers the same occurrence. Enabling or disabling an occurrence should affect every node built for it, across parents and across fills. Occurrences that have no node must still be ignored, and existing calls must keep working unchanged.

The tree is built depth-first from a parent-to-children map, and each node that gets created is remembered so that its state can be switched later by occurrence. The memory is a dictionary from one occurrence to one node, written with a plain indexer assignment, InnerDict[root] = dataTreeNode. That assignment is the cause of the problem: when an occurrence is reached a second time, the second node silently takes the place of the first, although the first was handed to the tree just as the second was.

Nothing about a parent-to-children map prevents this. An occurrence may be listed in the children of two different parents, and the recursion then visits it once under each. Take a root R with children A and B, where both A and B list C. Under the present lines C is recorded first with its node under A and then again with its node under B, so the map ends up knowing only the second. EnableNodeByData(C, false) disables the node under B and leaves the one under A enabled. The user sees one part in two contradictory states.

The comment on the field describes the other route to the same fault: the map is not cleared between FillData calls, and a later fill overwrites matching keys. If the earlier nodes are still in the tree, they can no longer be reached by occurrence. With one fill giving node n1 for C and a second giving n2, only n2 responds today.

I want the map to hold a list of nodes for each occurrence. Recording then appends to the list, and enabling walks it. For the R, A, B, C example, C's list holds two nodes and EnableNodeByData(C, false) sets Enabled to false on both; a later call with true restores both. For an occurrence that was reached once the list has a single entry, and the result is the same as now. An occurrence with no entry still returns early without any effect.

I considered searching the tree for matching nodes at the moment of enabling. That would avoid keeping lists, but it would walk the whole tree on every call, and the control that places forked paths passes an occurrence and its flag to EnableNodeByData on this tree, probably once for each subpart. The keyed lookup already exists and suits that use. Skipping an occurrence that has been seen before would be worse, because it would remove a legitimate position from the tree just to keep the map simple.

Clearing the map at the start of each fill is also tempting, but it would change what the class promises: entries from earlier fills are deliberately kept, and someone may fill several roots one after another and then switch any of them. So I keep that rule and only stop later nodes from displacing earlier ones. The cost is that nodes a caller has since taken out of the tree stay referenced, and setting their state is wasted though probably harmless work. If some caller refills one instance very often, that growth would be worth checking.

The signature of EnableNodeByData stays as it is, and the dictionary is private, so its new value type reaches no caller. What a caller can notice is that more nodes react to one call, which is the purpose. The descriptions at the top of the file and on the field both speak of a single node or of overwriting, so they have to change along with the behaviour. The rule that a null node from AddNode leaves the occurrence unrecorded and skips its subtree is untouched, since recording still comes after that check.

A test should build the shared-child map above, disable C, and assert that the nodes under both parents are disabled while A and B stay enabled, then enable C again and check both. A second case should fill twice with the same occurrence and confirm that both generations of nodes follow the call. A third should pass an occurrence that was never added and expect no exception and no change.

@@ -1,8 +1,9 @@
 /*
  * Builds a tree of occurrences from a parent-to-children map and lets callers enable or disable
  * nodes afterwards. FillData recurses depth-first from a root, adding each occurrence under its
- * parent's node and recording the node in a lazily created map keyed by occurrence, which
- * EnableNodeByData reads.
+ * parent's node and recording the node in a lazily created map keyed by occurrence. One occurrence
+ * can stand under several parents, so the map keeps every node built for it, and EnableNodeByData
+ * switches all of them.
  */
 using System.Collections.Generic;
 using DevComponents.AdvTree;
@@ -16,17 +17,18 @@
     public class SubpartTreeView : EntityTreeViewEx
     {
         /// <summary>
-        /// Not cleared between FillData calls, so a later fill overwrites matching keys and keeps
-        /// the rest.
+        /// All nodes built for each occurrence, in the order they were added.
+        /// Not cleared between FillData calls, so a later fill adds its nodes to those kept from
+        /// earlier fills.
         /// </summary>
-        private Dictionary<BaseOccurrence,DatTreeNodeEx<BaseOccurrence>> _d;
-        private Dictionary<BaseOccurrence, DatTreeNodeEx<BaseOccurrence>> InnerDict
+        private Dictionary<BaseOccurrence, List<DatTreeNodeEx<BaseOccurrence>>> _d;
+        private Dictionary<BaseOccurrence, List<DatTreeNodeEx<BaseOccurrence>>> InnerDict
         {
             get
             {
                 if (_d == null)
                 {
-                    _d = new Dictionary<BaseOccurrence, DatTreeNodeEx<BaseOccurrence>>();
+                    _d = new Dictionary<BaseOccurrence, List<DatTreeNodeEx<BaseOccurrence>>>();
                 }
 
                 return _d;
@@ -43,7 +45,7 @@
             // A null node from AddNode means the occurrence is not recorded and its whole subtree
             // is skipped.
             if (dataTreeNode == null) return;
-            InnerDict[root] = dataTreeNode;
+            RecordNode(root, dataTreeNode);
             SetImage(dataTreeNode);
             // Every occurrence reached, leaves included, must be a key in data, or the indexer
             // throws KeyNotFoundException.
@@ -52,11 +54,34 @@
                 FillLevelRecursive(data,baseOccurrence,dataTreeNode.Nodes,treeNodeVisible);
             }
         }
+
+        /// <summary>
+        /// Adds the node to those already kept for the occurrence; earlier nodes are not replaced.
+        /// </summary>
+        private void RecordNode(BaseOccurrence occurrence, DatTreeNodeEx<BaseOccurrence> node)
+        {
+            List<DatTreeNodeEx<BaseOccurrence>> nodes;
+            if (!InnerDict.TryGetValue(occurrence, out nodes))
+            {
+                nodes = new List<DatTreeNodeEx<BaseOccurrence>>();
+                InnerDict[occurrence] = nodes;
+            }
+
+            nodes.Add(node);
+        }
+
+        /// <summary>
+        /// Enables or disables every node recorded for the occurrence.
+        /// </summary>
         public void EnableNodeByData(BaseOccurrence data, bool enabled)
         {
+            List<DatTreeNodeEx<BaseOccurrence>> nodes;
             // Occurrences without a recorded node are ignored.
-            if (!InnerDict.ContainsKey(data)) return;
-            InnerDict[data].Enabled = enabled;
+            if (!InnerDict.TryGetValue(data, out nodes)) return;
+            foreach (DatTreeNodeEx<BaseOccurrence> node in nodes)
+            {
+                node.Enabled = enabled;
+            }
         }
 
         protected override void T_Added(object sender, EPEventArg e)
